The "修改客户来源" dialog is opened from the customer list with a set of customer ids, and it probably updates all of them in one go. Yet the dialog shows only a label, a drop-down and two buttons. Nothing tells the user that the source they pick will replace the current source of every selected customer. For a bulk change that cannot easily be undone, that is too quiet. Please add a short, read-only hint inside the dialog that says the change applies to all selected customers. The layout should stay tidy and the existing controls should keep working as they do now.

Today the dialog lays out four controls. The `lb_source` label sits at (12, 16). The `ddlsource` drop-down sits next to it at (90, 14), is 180 wide and uses `DropDownList` style. The two buttons `btn_save` and `btn_exit` sit at (140, 50) and (210, 50). The client area is 282 by 87. The constructor takes a single `ids` string, and the customer list builds the dialog with one. So it is very likely a joined list of several customers rather than one record. The dialog never says that, and the title "修改客户来源" reads the same whether one customer or fifty are affected.

What is missing is a visible statement of scope. The user picks a value and presses 确定, and every selected customer's source is overwritten. A line of text under the drop-down fixes this without touching the save logic. I want it to stay purely a layout change: one more label, placed between the drop-down and the buttons, with the buttons and the form height moved to make room.

One alternative is to put the hint in the window title or in the `lb_source` text. The title is short and sits far from the control it describes. Stretching `lb_source` would push the drop-down to the right, and the label's fixed width of 78 would clip it. Another alternative is a tooltip on the drop-down. That needs a `ToolTip` component, hangs it off `components`, and still shows nothing until the user hovers. A plain `KryptonLabel` matches what the form already uses, needs no event wiring, and needs nothing from the code-behind. Whatever the code-behind does with `ids` and `ddlsource` stays exactly as it is.

The new label, `lb_hint`, goes at (12, 44) with size (258, 20). Its left edge lines up with `lb_source`, and its right edge at 270 lines up with the right edge of `ddlsource` (90 + 180). The text is "提示：所选客户将统一改为此来源". At fifteen characters it fits comfortably in 258 pixels at the form's font. A longer sentence would risk clipping, since the label is given an explicit size like the other controls.

Vertical spacing needs care. The drop-down spans y 14 to 35, so a hint starting at 44 leaves a 9-pixel gap. The hint spans 44 to 64, and the buttons move from y 50 to y 74. That gives a 10-pixel gap above them, and they now end at 99 instead of 75. Before, the bottom margin was 87 − 75 = 12. To keep that margin I grow `ClientSize` from (282, 87) to (282, 111). The width stays at 282 and the buttons keep their x positions, so the right-aligned pair still ends at 270.

Tab order changes a little. The new label takes `TabIndex` 2, so `btn_save` moves from 2 to 3 and `btn_exit` from 3 to 4. Labels do not take focus, so pressing Tab from the drop-down still lands on 确定 and then 取消, as it does now. The label also has to be created alongside the others at the top of `InitializeComponent`, added to `Controls`, and declared as a field next to the existing ones. Those are three more places the change touches. Nothing is removed, no event handler is added, and the form's name, title and `Load` hookup stay the same.

Take the current lines as the first example. The form opens at 282 by 87. The drop-down ends at y 35 and the buttons occupy y 50 to 75, with nothing between them. With the new lines the form opens at 282 by 111. The hint occupies y 44 to 64 directly under the drop-down, and the buttons occupy y 74 to 99. A user who opens the dialog for a whole selection now reads the scope before confirming. A user who opens it for a single customer sees the same sentence, which is still true for a selection of one.

There are few edge cases, since nothing here depends on data. The form has no fixed border style set, so a user can still resize it. The new label, like the others, has no anchoring and simply keeps its position. That matches how the existing controls behave, and I am not changing the border style as part of this. The Krypton label may auto-size to its text. The explicit size mirrors `lb_source`, and the short text keeps it well inside the 258-pixel slot either way.

To test this, open the dialog from the customer list with several rows selected. The hint should appear below the drop-down without overlapping it or the buttons. Both buttons should still respond to clicks, and Tab order should still go drop-down, 确定, 取消. It is also worth checking at a larger system font scale. `AutoScaleMode` is `Font`, so the whole layout should scale together and the hint should stay readable without clipping.

@@ -17,6 +17,7 @@
         {
             this.lb_source = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.ddlsource = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
+            this.lb_hint = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.btn_save = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btn_exit = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.SuspendLayout();
@@ -37,21 +38,29 @@
             this.ddlsource.TabIndex = 1;
             this.ddlsource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
+            // lb_hint
+            // 
+            this.lb_hint.Location = new System.Drawing.Point(12, 44);
+            this.lb_hint.Name = "lb_hint";
+            this.lb_hint.Size = new System.Drawing.Size(258, 20);
+            this.lb_hint.TabIndex = 2;
+            this.lb_hint.Values.Text = "提示：所选客户将统一改为此来源";
+            // 
             // btn_save
             // 
-            this.btn_save.Location = new System.Drawing.Point(140, 50);
+            this.btn_save.Location = new System.Drawing.Point(140, 74);
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new System.Drawing.Size(60, 25);
-            this.btn_save.TabIndex = 2;
+            this.btn_save.TabIndex = 3;
             this.btn_save.Values.Text = "确定";
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
             // 
             // btn_exit
             // 
-            this.btn_exit.Location = new System.Drawing.Point(210, 50);
+            this.btn_exit.Location = new System.Drawing.Point(210, 74);
             this.btn_exit.Name = "btn_exit";
             this.btn_exit.Size = new System.Drawing.Size(60, 25);
-            this.btn_exit.TabIndex = 3;
+            this.btn_exit.TabIndex = 4;
             this.btn_exit.Values.Text = "取消";
             this.btn_exit.Click += new System.EventHandler(this.btn_exit_Click);
             // 
@@ -60,9 +69,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(282, 87);
+            this.ClientSize = new System.Drawing.Size(282, 111);
             this.Controls.Add(this.lb_source);
             this.Controls.Add(this.ddlsource);
+            this.Controls.Add(this.lb_hint);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_exit);
             this.Name = "UpdatesourceFrm";
@@ -75,6 +85,7 @@
 
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lb_source;
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox ddlsource;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel lb_hint;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn_save;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn_exit;
     }
